When the exchange reports an order's fee only after its full quantity is already booked, that fee never reaches the bot's cash or fee total, so equity reads too high. Book such late fees exactly once and show them in the bot's events. Recorded trade PnL stays as it is.

Portfolio changes in this method happen only under the condition that filledQtyDelta and exchangeAveragePrice are both positive. A report that repeats a known quantity but carries a higher fee falls past that block, so only the status, the timestamp and the persistence follow. Take an order first reported as 2 filled at 100 with fee 0, then again as 2 filled with fee 0.2. The second report has a quantity delta of 0, AppliedFee stays at 0, and the 0.2 is booked only if more quantity arrives. For a completely filled order that never happens.

I add a branch beside the fill block for the case of no new quantity, a positive feeDelta and some quantity already applied. It takes feeDelta from cash, adds it to the fee total, advances AppliedFee and Version, and records an event. In the example cash drops by 0.2, and a third identical report finds nothing left to book. Sending a zero-quantity Fill through the normal path would be the alternative, but that path also emits a fill event and a behavior event, which would be misleading when nothing traded.

The record needs one more correction. The fill block stores exchangeFee as it comes, even when it is lower than what is already applied. With 1 filled at fee 0.1, then 2 filled with no fee, AppliedFee falls back to 0, and a later fee of 0.2 would be charged in full for a total of 0.3. Keeping the larger value leaves AppliedFee at 0.1, so only the remaining 0.1 is booked and the total is 0.2.

A report with new quantity but no price still books nothing, because the new branch requires a quantity delta of zero. A trade already closed keeps the PnL it was recorded with; only cash and the fee total move. The normal path probably takes the fee out of cash through its own cash calculation, which should be checked so both agree on sign. Tests should pin down the late fee, its repetition, and the sequence with a missing fee in the middle.

@@ -470,8 +470,9 @@
             }
         }
 
-        // Without a positive delta and price, only the status, timestamp and persistence below
-        // run.
+        // Without a positive delta and price, no fill is applied. A fee that arrives after its
+        // quantity is booked in the else branch; otherwise only the status, timestamp and
+        // persistence below run.
         if (filledQtyDelta > 0m && exchangeAveragePrice > 0m)
         {
             var deltaFill = new Fill
@@ -637,10 +638,22 @@
             // The record stores the exchange's cumulative totals, not the delta, so the next
             // report is compared against them. Version increases once per applied delta.
             idempotency.AppliedFillQuantity = exchangeFilledQuantity;
-            idempotency.AppliedFee = exchangeFee;
+            // The fee never moves down, so a report without a fee cannot cause a second charge.
+            idempotency.AppliedFee = Math.Max(idempotency.AppliedFee, exchangeFee);
             idempotency.AppliedAveragePrice = incrementalAvgPrice;
             idempotency.AppliedCumulativeCost = cumulativeCost;
             idempotency.Version++;
+        }
+        else if (filledQtyDelta <= 0m && feeDelta > 0m && idempotency.AppliedFillQuantity > 0m)
+        {
+            // The quantity is already booked, so only cash and the fee total change.
+            _cash -= feeDelta;
+            _totalFees += feeDelta;
+            idempotency.AppliedFee = exchangeFee;
+            idempotency.Version++;
+            AddEvent("late_fee_applied",
+                $"[{Definition.Subscription.Symbol}] Late fee {feeDelta:0.########} applied for {localOrderId}.",
+                timestamp, localOrderId: localOrderId, brokerOrderId: brokerOrderId);
         }
 
         // The status and time are updated even when no quantity was applied.
